The tree map test passes even when the nested data source loses its schema, and the layer-defaults marker test passes even when the marker also lands among the map's own markers. Both should fail in those cases, so that misplaced child tag settings are caught.

The tree map test checks the element prefix, that the options open with a dataSource object, and the run of textField, valueField and colors. Nothing looks past the opening brace of dataSource. A render containing kendoTreeMap({"dataSource":{},"textField":"name","valueField":"value","colors":["#fff","#000"]}) satisfies all three checks, although a tree map with that data source has no idea which field holds its child items. The marker test has a similar hole: it only looks for the layerDefaults fragment, so output that also carries "markers":[{"shape":"pin"}] passes as well, and the default marker would then be drawn as a real one.

For the tree map I want the children field found inside the model, and the model found between the start of dataSource and textField. A plain search for "children":"items" would accept the pair anywhere in the options, so I use a pattern. Between the model's opening brace and children it allows no closing brace, which keeps the pair within the model. Comparing the whole string, as a stricter test could, would also pin every other key of the data source, and this test deliberately leaves those open. The empty dataSource above then fails, while "dataSource":{"schema":{"model":{"children":"items"}}} followed by the same text keys passes.

For the marker I keep the positive check and add a negative one on the same html, so the map's output goes into a local first. The negative check looks for a markers array with an object in it, not for the key alone: an empty array would be harmless, and this test has no reason to forbid it. With "layerDefaults":{"marker":{"shape":"pin"}} alone, both checks hold; with a filled markers array beside it, the second fails.

The comment saying that only the prefix and two fragments are checked stops being true, so it has to change too. The model's exact neighbours in the data source still need confirming against the real output, but the pattern tolerates other keys around it.

@@ -342,12 +342,16 @@
                 }
             };
 
-            // Only the element prefix and two fragments are checked, so other keys may appear
-            // anywhere.
+            // Only the element prefix, two fragments and the place of the model's children field
+            // are checked, so other keys may appear around them.
             var html = await tree.Run();
 
             Assert.StartsWith("<div id=\"tiles\" name=\"tiles\"></div>", html);
             Assert.Contains("kendoTreeMap({\"dataSource\":{", html);
+            // The children field has to reach the model of the nested data source. No brace may
+            // close between the start of the model and the field, and the tree map's own textField
+            // comes only after it.
+            Assert.Matches("\"dataSource\":\\{.*\"model\":\\{[^}]*\"children\":\"items\".*\"textField\":", html);
             Assert.Contains("\"textField\":\"name\",\"valueField\":\"value\",\"colors\":[\"#fff\",\"#000\"]", html);
         }
     
@@ -434,7 +438,13 @@
 
             // The two keys are expected side by side, selectable then tooltip.
             Assert.Contains("\"selectable\":false,\"tooltip\":true", await diagram.Run());
-            Assert.Contains("\"layerDefaults\":{\"marker\":{\"shape\":\"pin\"}}", await map.Run());
+
+            // The marker is written once, as the default. A filled markers array would mean that
+            // the tag had also been added to the map's own markers.
+            var mapHtml = await map.Run();
+
+            Assert.Contains("\"layerDefaults\":{\"marker\":{\"shape\":\"pin\"}}", mapHtml);
+            Assert.DoesNotContain("\"markers\":[{", mapHtml);
         }
     }
 }
